When a tank is sent back to its last checkpoint, by a KO zone, a teleport zone or a continue, only its position comes back. It keeps whatever heading it had when it fell or died, so the player often reappears facing the hazard or a wall and has to turn round before driving on.

A tank that returns to a checkpoint should face the way it was heading when that checkpoint was stored, standing upright even if it was stored on a slope. The spawn point counts as the first checkpoint. With no checkpoint set, a teleport zone should leave the heading alone.

The checkpoint is a single Vector3. OnEnteredCheckpoint copies the sender's position into _checkPoint, and OnInstantiated either goes through that method or stores the tank's own position. Nothing records a direction, so none of the three return paths has a heading it could restore. That missing piece of state is the root of the problem.

The return paths do not even agree on what to do without it. OnEnteredKOZone passes Quaternion.identity, and OnEnteredTeleportationZone passes default(Quaternion), which has four zero components and is not a valid rotation at all. OnPlayerUsedContinue never mentions rotation. Inside DoDelayedTeleport the rot argument is only used in the branch without an ActorController. With a controller, the code sets position, velocity and rotation velocity, and the heading stays as it was.

Take a tank with a controller that crosses a checkpoint at yaw 90, turns round and drives into a KO zone at yaw 270. Today it lands on the checkpoint still at 270, pointing back towards the place that knocked it out. Without a controller the same tank ends at yaw 0, which has nothing to do with either direction. With the heading stored, both cases end at yaw 90.

The direction I store is the tank's own heading at the moment the checkpoint is taken, not the sender's rotation. The sender's rotation is tempting because a level designer could aim it, but nothing reads it today, so existing checkpoints have probably been placed without any care for which way they point. The tank's heading is meaningful without touching a single map. Its weak spot is a player who reverses over a checkpoint and so comes back facing the way the tank was pointing, not the way it was moving. I accept that, since it is at least a pose the player chose.

Only the yaw is worth keeping. If the checkpoint is crossed on a ramp with euler angles (10, 90, 5), replaying that rotation on the checkpoint's position would tip the tank. I store Quaternion.Euler(0, 90, 0) for that case, so the return is upright. Position and heading are written together in one small method, SetCheckpoint, which both OnEnteredCheckpoint and the senderless branch of OnInstantiated use. That way the two values cannot drift apart, and a later checkpoint replaces both. On instantiation the transform already carries the spawn pose, so the spawn heading becomes the first stored one whether or not there is a sender.

The next question is where to apply it. OnPlayerUsedContinue and the end of DoDelayedTeleport contain nearly the same block: fetch the ActorController, set position, zero both velocities, or fall back to the transform. Adding a rotation call to each copy would work, but the fallback branches already differ, as the continue one leaves rotation out. I prefer one PlaceAt method that takes a position and a rotation and serves both. It calls SetRotation on the controller next to SetPosition, because writing only transform.rotation would probably be overwritten by a controller that keeps its own idea of the heading.

The teleport zone has one special case. When _checkPoint equals Vector3.zero it treats the checkpoint as unset and uses the tank's current position as the target. Now that the rotation really is applied through the controller, that case needs a sensible heading too, so it starts from transform.rotation and switches to the stored heading only together with the stored position. A tank with no checkpoint therefore shrinks, reappears in place and faces the way it did when it entered. The KO and continue paths have no such test and keep using the stored values directly.

With every caller now supplying a real rotation, I also drop the default value of rot in DoDelayedTeleport. Leaving default(Quaternion) there would let a future call hand an all-zero rotation to the controller. The wait and animation defaults stay, and the summary sentence saying that rot matters only without a controller has to go, because it stops being true.

Timing does not move. A KO return still locks control for 0.1 + 0.1 + 0.2 = 0.4 seconds, and a teleport zone for 0.8. The KO path still runs only for the local player or a tank without multiplayer data. The public and overridden signatures are unchanged, so EntityKOZone and EntityTeleToCheckpointZone keep calling in exactly as they do now. How remote copies of a tank learn the new heading depends on the network sync, which presumably already carries rotation, but that is worth checking in a multiplayer session.

Tests should store a checkpoint at yaw 90, turn the tank to 270 and confirm that a KO return, a teleport zone return and a continue all finish at 90, with and without an ActorController. A further case should store the checkpoint while tilted and expect zero pitch and roll afterwards. The last should enter a teleport zone with the checkpoint at Vector3.zero and expect both position and heading to be unchanged.

@@ -19,6 +19,11 @@
 	/// </summary>
 	private Vector3 _checkPoint;
 	/// <summary>
+	/// Yaw-only heading the tank had when _checkPoint was stored; every return to the checkpoint
+	/// faces this way.
+	/// </summary>
+	private Quaternion _checkPointHeading = Quaternion.identity;
+	/// <summary>
 	/// Flank points cached in local space by GetFlankAttackPoint; Vector3.zero means not yet
 	/// computed.
 	/// </summary>
@@ -136,14 +141,15 @@
 	#region unity lifecycles
 
 	/// <summary>
-	/// A sender's position becomes the checkpoint, otherwise the spawn position does; the base call
-	/// runs last so all stats are already set.
+	/// A sender's position becomes the checkpoint, otherwise the spawn position does; either way the
+	/// spawn heading is stored with it. The base call runs last so all stats are already set.
 	/// </summary>
 	protected override void OnInstantiated(GameEntity sender, bool localInstantiation, object[] extraData, int exIx = 4)
 	{
 		if (sender != null)
 			OnEnteredCheckpoint(sender);
-		else _checkPoint = transform.position;
+		else
+			SetCheckpoint(transform.position);
 
 		//set skills based on the properties of owner
 		string s1 = owner.attackSkill;
@@ -504,7 +510,18 @@
 
 	public void OnEnteredCheckpoint(GameEntity sender)
 	{
-		_checkPoint = sender.transform.position;
+		SetCheckpoint(sender.transform.position);
+	}
+
+	/// <summary>
+	/// Stores where a return puts the tank and which way it then faces. Pitch and roll are dropped
+	/// so a checkpoint taken on a slope still gives an upright tank, e.g. euler (10, 90, 5) is
+	/// stored as (0, 90, 0).
+	/// </summary>
+	void SetCheckpoint(Vector3 position)
+	{
+		_checkPoint = position;
+		_checkPointHeading = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
 	}
 
 	/// <summary>
@@ -514,7 +531,7 @@
 	public override void OnEnteredKOZone(EntityKOZone sender)
 	{
 		if (multiPlayerData == null || multiPlayerData.isLocalPlayer)
-			StartCoroutine(DoDelayedTeleport(_checkPoint, Quaternion.identity, 0.1f, 0.2f));
+			StartCoroutine(DoDelayedTeleport(_checkPoint, _checkPointHeading, 0.1f, 0.2f));
 	}
 
 	public void Spin180()
@@ -557,10 +574,14 @@
 			return;
 
 		Vector3 target = transform.position;
+		Quaternion heading = transform.rotation;
 		if (_checkPoint != Vector3.zero)
+		{
 			target = _checkPoint;
+			heading = _checkPointHeading;
+		}
 		_doingDelayedTeleport = true;
-		StartCoroutine(DoDelayedTeleport(target, default(Quaternion), 0.2f, 0.4f));
+		StartCoroutine(DoDelayedTeleport(target, heading, 0.2f, 0.4f));
 	}
 
 	/// <summary>
@@ -695,49 +716,50 @@
 		transform.localScale = Vector3.one;
 
 		//reposition
+		PlaceAt(_checkPoint, _checkPointHeading);
+
+		//restore HP
+		Heal(maxHP);
+	}
+
+	/// <summary>
+	/// Control is lost for wait + anim + wait, e.g. 0.2 + 0.4 + 0.2 = 0.8 s. The tank shrinks over
+	/// animDuration, and after a further wait plus animDuration its scale is restored and it moves.
+	/// </summary>
+	IEnumerator DoDelayedTeleport(Vector3 pos, Quaternion rot, float beforeAfterWait = 0.2f, float animDuration = 0.4f)
+	{
+		_controlLossTimeEnd = Time.time + beforeAfterWait + beforeAfterWait + animDuration;
+		yield return new WaitForSeconds(beforeAfterWait);
+
+		iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(0.001f, 0.001f, 0.001f), "time", animDuration, "easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds(beforeAfterWait + animDuration);
+
+		transform.localScale = Vector3.one;
+
+		PlaceAt(pos, rot);
+
+		_doingDelayedTeleport = false;
+	}
+
+	/// <summary>
+	/// Moves and turns the tank at once. With an ActorController the pose goes through it and its
+	/// velocities are zeroed; otherwise the transform is set directly.
+	/// </summary>
+	void PlaceAt(Vector3 pos, Quaternion rot)
+	{
 		ActorController ac = GetComponent<ActorController>();
 		if (ac != null)
 		{
-			ac.SetPosition(_checkPoint);
+			ac.SetPosition(pos);
+			ac.SetRotation(rot);
 			ac.SetVelocity(Vector3.zero);
 			ac.SetRotationVelocity(Vector3.zero);
 		}
 		else
-			transform.position = _checkPoint;
-
-		//restore HP
-		Heal(maxHP);
-	}
-
-	/// <summary>
-	/// Control is lost for wait + anim + wait, e.g. 0.2 + 0.4 + 0.2 = 0.8 s. The tank shrinks over
-	/// animDuration, and after a further wait plus animDuration its scale is restored and it moves.
-	/// rot applies only when there is no ActorController.
-	/// </summary>
-	IEnumerator DoDelayedTeleport(Vector3 pos, Quaternion rot = default(Quaternion), float beforeAfterWait = 0.2f, float animDuration = 0.4f)
-	{
-		_controlLossTimeEnd = Time.time + beforeAfterWait + beforeAfterWait + animDuration;
-		yield return new WaitForSeconds(beforeAfterWait);
-
-		iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(0.001f, 0.001f, 0.001f), "time", animDuration, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(beforeAfterWait + animDuration);
-
-		transform.localScale = Vector3.one;
-
-		ActorController ac = GetComponent<ActorController>();
-		if (ac != null)
-		{
-			ac.SetPosition(pos);
-			ac.SetVelocity(Vector3.zero);
-			ac.SetRotationVelocity(Vector3.zero);
-		}
-		else
 		{
 			transform.position = pos;
 			transform.rotation = rot;
 		}
-
-		_doingDelayedTeleport = false;
 	}
 
 	public override bool ShouldPickUp(EntityPickup item)
